The tests feed a frame either whole, one byte per read, or cut once after its fourth byte. A receive parser that loses its place when a read ends at some other boundary would still pass. Every cut position of a frame should be shown to reassemble into one packet.

`Feed` pushes each byte array into one shared `RcpBase` and collects the packets raised by `onProtocol`. Today a frame arrives in three shapes. It comes as a single read, as one byte per read, or cut after its first four bytes inside the joined-stream test. The per-byte case hands the parser one byte per call, so it never sees a read that holds part of the header and part of the payload together. The cut after byte 4 is the only two-part split. A parser that handles that cut correctly but mishandles a read that ends just before the final byte, or in the middle of the payload, would not be caught.

I want a test that loops over every cut from 1 to `frame.Length - 1`. Each iteration feeds the two halves through a fresh `Feed` and asserts a single packet with the same `Code` and `Payload` as `Packet`. I could write one `[Fact]` per interesting offset, but that would hard-code knowledge of the frame layout. The loop stays correct if the header size ever changes. It uses nothing but `ToArray`, `Take` and `Skip`, which the file already uses. A small `SplitAt` helper next to `Feed` turns a frame and a cut index into the two-element `byte[][]` that `Feed` expects. This keeps the test body to the assertion. The helper is private and only supplements `Feed`, and no existing test changes.

Here are two examples. With `cut = 1`, the first read is only the frame's first byte and the second read is the whole rest. The parser has to carry a started frame across calls and then take everything else in one go. With `cut = frame.Length - 1`, the second read is only the final byte. That is the byte the bad-checksum test corrupts, so it is probably the checksum. The first read then carries the whole header and the whole payload, and the packet must not be raised until that last byte arrives. At present neither shape is exercised. After the change, both must yield exactly one packet whose `Payload` equals { 1, 3, 2 }.

Each iteration calls `Feed`, so each builds a new `RcpBase`. A failure at one cut cannot leak state into the next.

@@ -29,6 +29,14 @@
             return packets;
         }
 
+        /// <summary>
+        /// Cuts a frame into two reads, the first holding the bytes before the given index.
+        /// </summary>
+        private static byte[][] SplitAt(byte[] frame, int cut)
+        {
+            return new[] { frame.Take(cut).ToArray(), frame.Skip(cut).ToArray() };
+        }
+
         private static readonly ProtocolPacket Packet = new ProtocolPacket(0x1234, (byte)CmdCode.GET_BAUDRATE, (byte)ProtocolPacket.SetPackType, new byte[] { 1, 3, 2 });
 
         [Fact]
@@ -48,6 +56,20 @@
                 Assert.Equal(Packet.Address, packet.Address);
                 Assert.Equal(Packet.Code, packet.Code);
                 Assert.Equal(Packet.Type, packet.Type);
+                Assert.Equal(Packet.Payload, packet.Payload);
+            }
+        }
+
+        [Fact]
+        public void Packet_SplitAtEveryPosition_IsReassembled()
+        {
+            byte[] frame = Packet.ToArray();
+            // Every cut from after the first byte to before the last one ends a read in a
+            // different part of the frame; each must still give exactly one identical packet.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                ProtocolPacket packet = Assert.Single(Feed(SplitAt(frame, cut)));
+                Assert.Equal(Packet.Code, packet.Code);
                 Assert.Equal(Packet.Payload, packet.Payload);
             }
         }
